The tolerance rules for volume checks are spread over parallel lists that have to agree by hand. The volume bands are typed once for the percentages and again for their printed names. Each check kind has its limit, clause, display name and explanatory note in separate places, and the note spells out the formula independently of the calculation. A revised limit could therefore be applied correctly but explained wrongly on a signed sheet. Please state each band and each check kind once, so that the limit and its explanation cannot disagree. All current results, texts and public members must stay as they are.

The bounds of the tolerance table exist twice. `RecheckPercent` switches on `Math.Abs(volume)` with 20 000, 50 000, 200 000, 500 000 and 2 000 000 to choose a percent, and `Band` switches on the same five numbers to choose a name. Nothing ties the two switches together. If someone moves a bound in `RecheckPercent` only, the verdict follows the new table while the note still prints the old range.

The check kinds have the same problem, spread wider. `LimitPercent`, `ClauseOf`, `KindName` and the `note` expression in `Evaluate` each switch on `VolumeCheckKind`. The note is the most fragile of these, because it restates the arithmetic. For `Indirect` it prints `/ √2` as text, while the actual division is in `IndirectPercent`. For `MultiYear` it repeats the clamp `Math.Max(r.Years, 1)` that `YearsPercent` applies separately.

This matters because the note is not a debugging aid. The volume check dialog puts `v.Clause` and `v.Note` together in a cell next to the limit, so the note is the stated justification for the verdict. A justification that can drift from the number it justifies is worse than none, since the reader has no reason to doubt it.

For the bands I want one array, `Bands`, whose entries hold the upper bound, whether that bound is included, the percent and the printed name. The inclusion flag is necessary because the table is not uniform: the first four bounds are exclusive, but 2 000 000 itself still gets 2 %. A plain list of bounds compared with `<` would quietly move that one volume to 1 %. With the flag, the exception is stated on the row it belongs to.

The lookup goes in `BandOf`, which takes the absolute volume and returns the first band that holds it. `RecheckPercent` and `Band` then become one-line reads of `Percent` and `Name` from the same entry. The order of the array matters, because the first match wins, so its comment has to say that the upper bounds ascend.

NaN needs care here. In the present switches a NaN volume fails every relational pattern and lands in the default arm, which gives 1 % and `> 2 triệu m³`. In an array search NaN fails even the comparison with positive infinity, so `Array.Find` returns null. Falling back to `Bands[^1]` gives the same last entry, so a NaN volume keeps its present answer instead of causing a null dereference.

For the kinds I want one `KindRule` per kind, holding the clause, the display name and a function that returns the percent and the note together. That pairing is the real point of the work. Inside the `MultiYear` rule the clamped year count is a single local, `n`, used both under the square root and in the text. The `Indirect` rule has its division and its `/ √2` in the same expression. Anyone who changes one sees the other.

A smaller step would be to leave the switches alone and add comments asking people to keep them in step. That keeps the duplication and relies on memory. Another option is a dictionary keyed by `VolumeCheckKind`, but it would throw for a value without an entry, whereas today every kind other than the three named ones falls to the statistics limit, clause and name. A short `RuleOf` switch with a default arm keeps that fallback and makes it a single decision instead of four.

The public helpers stay, with their signatures. `IndirectPercent`, `YearsPercent` and `StatisticsPercent` may have callers elsewhere, so I keep them and route them through `LimitPercent` with the matching kind. They have to pass arguments that the rule ignores, such as a volume of 0 for the statistics limit. That is slightly awkward, but it is better than keeping a second copy of each formula. `ClauseOf` and `KindName` also remain, and both the dialog and the check export use `KindName`.

`Evaluate` fetches the rule once and deconstructs its result into `limit` and `note`. The comparison that sets `pass` does not change, including the 1e-9 margin and the requirement that both volumes be positive. The clause in the result comes from the same rule as the limit. The clause strings must keep their `TCVN 10673:2015 ` prefix exactly, because the dialog strips that prefix before display.

Take a direct check with 150 000 computed and 155 000 as reference. The deviation is 5 000, or about 3.33 %. Today `RecheckPercent` gives 4, `Band` separately gives `50 000 – 200 000 m³`, the note reads `50 000 – 200 000 m³ → 4 %`, and the row passes. Under the new lines the third entry of `Bands` supplies both the 4 and the name, and the note and the verdict are the same.

Now take the same volumes as an indirect check. The limit is 4 / √2, about 2.83 %, so the row fails, and the note reads `50 000 – 200 000 m³: 4 % / √2` both before and after. As a multi-year check with `Years` set to 0, the clamp gives 1, so the limit is 4 % and the note ends in `× √1`. Floating-point results should match as well, because the operations and their order are identical: the band percent divided by `Math.Sqrt(2)`, or multiplied by the root of the clamped count.

There is one small cost. `LimitPercent` now also builds the note string and discards it, because the rule returns both. For a sheet of rows evaluated in a dialog that is negligible, and splitting the two apart again to save a string would restore the weakness I am removing. The percent in the note is still formatted with `0.#` under the current culture, as it is now.

Tests should pin the edges and not the middle. For the bands that means a value just below and exactly at each bound, with 2 000 000 giving 2 % and anything above it 1 %, plus a negative volume and NaN, checking percent and name together. For the kinds it means the limit, clause, name and exact note text for each one, statistics with and without coal, a year count below 1, and an undefined enum value, which must resolve to the statistics rule.

@@ -2,7 +2,9 @@
  * Turns one comparison row into a verdict. Evaluate picks the tolerance percent for the row's
  * check kind from the volume band, then measures the reference's deviation as a percent of the
  * computed volume. It packages the limit, the clause text and a note showing how the limit was
- * derived. VolumeSigners checks the signer names on the sheet, and VolumeCheckSet groups rows with
+ * derived. Each volume band is stated once in Bands and each check kind once as a KindRule, so a
+ * limit and the text that explains it come from the same entry.
+ * VolumeSigners checks the signer names on the sheet, and VolumeCheckSet groups rows with
  * their signers and a title for saving.
  */
 namespace DraneVik.Plugin.Features.OpenPit.Logic;
@@ -15,56 +17,71 @@
     // Điều khoản tổng quát — áp khi kiểu kiểm tra chưa biết rõ.
     public const string Clause = "TCVN 10673:2015 5.2.4.6";
 
+    // Bảng hạn sai: mỗi khoảng khối lượng một dòng, cận trên phải tăng dần.
+    private static readonly LimitBand[] Bands =
+    [
+        new(20_000, false, 12, "< 20 000 m³"),
+        new(50_000, false, 8, "20 000 – 50 000 m³"),
+        new(200_000, false, 4, "50 000 – 200 000 m³"),
+        new(500_000, false, 3, "200 000 – 500 000 m³"),
+        new(2_000_000, true, 2, "500 000 – 2 triệu m³"),
+        new(double.PositiveInfinity, true, 1, "> 2 triệu m³")
+    ];
+
+    // Mỗi kiểu kiểm tra một quy tắc: điều khoản, tên, hạn % kèm cách suy ra hạn.
+    private static readonly KindRule DirectRule = new(
+        Clause, "Kiểm tra trực tiếp (đo vẽ lại)",
+        (band, _, _) => new(band.Percent, $"{band.Name} → {band.Percent:0.#} %"));
+
+    private static readonly KindRule IndirectRule = new(
+        "TCVN 10673:2015 5.2.4.7", "Kiểm tra gián tiếp (vẽ lại theo số đo cũ)",
+        (band, _, _) => new(band.Percent / Math.Sqrt(2), $"{band.Name}: {band.Percent:0.#} % / √2"));
+
+    private static readonly KindRule MultiYearRule = new(
+        "TCVN 10673:2015 5.2.4.8", "Kiểm tra tổng nhiều năm",
+        (band, _, years) =>
+        {
+            var n = Math.Max(years, 1);
+            return new(band.Percent * Math.Sqrt(n), $"{band.Name}: {band.Percent:0.#} % × √{n}");
+        });
+
+    private static readonly KindRule StatisticsRule = new(
+        "TCVN 10673:2015 5.2.4.10", "So với số thống kê",
+        (_, coal, _) => coal ? new(1.5, "than, quặng nguyên khai") : new(3, "đất đá bóc"));
+
+    private static KindRule RuleOf(VolumeCheckKind kind) => kind switch
+    {
+        VolumeCheckKind.Direct => DirectRule,
+        VolumeCheckKind.Indirect => IndirectRule,
+        VolumeCheckKind.MultiYear => MultiYearRule,
+        _ => StatisticsRule
+    };
+
     /// <summary>
     /// Bands use the absolute volume, and upper bounds are exclusive except 2,000,000, which still
     /// gets 2 %; for example, 150 000 gives 4 %.
     /// </summary>
-    public static double RecheckPercent(double volume) => Math.Abs(volume) switch
-    {
-        < 20_000 => 12,
-        < 50_000 => 8,
-        < 200_000 => 4,
-        < 500_000 => 3,
-        <= 2_000_000 => 2,
-        _ => 1
-    };
+    public static double RecheckPercent(double volume) => BandOf(volume).Percent;
 
     // Kiểm tra gián tiếp: hạn kiểm tra trực tiếp chia √2.
-    public static double IndirectPercent(double volume) => RecheckPercent(volume) / Math.Sqrt(2);
+    public static double IndirectPercent(double volume) => LimitPercent(VolumeCheckKind.Indirect, volume, false, 1);
 
     // So với nhiều năm: hạn = hạn năm kiểm tra × √(số năm).
-    public static double YearsPercent(double volume, int years) => RecheckPercent(volume) * Math.Sqrt(Math.Max(years, 1));
+    public static double YearsPercent(double volume, int years) => LimitPercent(VolumeCheckKind.MultiYear, volume, false, years);
 
     // So với số thống kê (5.2.4.10): than, quặng nguyên khai 1,5 %, đất đá bóc 3 %.
-    public static double StatisticsPercent(bool coal) => coal ? 1.5 : 3;
+    public static double StatisticsPercent(bool coal) => LimitPercent(VolumeCheckKind.Statistics, 0, coal, 1);
 
     /// <summary>
     /// Any kind other than Direct, Indirect or MultiYear, Statistics included, falls to the
     /// statistics limit, which ignores both volume and years.
     /// </summary>
-    public static double LimitPercent(VolumeCheckKind kind, double volume, bool coal, int years) => kind switch
-    {
-        VolumeCheckKind.Direct => RecheckPercent(volume),
-        VolumeCheckKind.Indirect => IndirectPercent(volume),
-        VolumeCheckKind.MultiYear => YearsPercent(volume, years),
-        _ => StatisticsPercent(coal)
-    };
+    public static double LimitPercent(VolumeCheckKind kind, double volume, bool coal, int years) =>
+        RuleOf(kind).Basis(BandOf(volume), coal, years).Percent;
 
-    public static string ClauseOf(VolumeCheckKind kind) => kind switch
-    {
-        VolumeCheckKind.Direct => Clause,
-        VolumeCheckKind.Indirect => "TCVN 10673:2015 5.2.4.7",
-        VolumeCheckKind.MultiYear => "TCVN 10673:2015 5.2.4.8",
-        _ => "TCVN 10673:2015 5.2.4.10"
-    };
+    public static string ClauseOf(VolumeCheckKind kind) => RuleOf(kind).Clause;
 
-    public static string KindName(VolumeCheckKind kind) => kind switch
-    {
-        VolumeCheckKind.Direct => "Kiểm tra trực tiếp (đo vẽ lại)",
-        VolumeCheckKind.Indirect => "Kiểm tra gián tiếp (vẽ lại theo số đo cũ)",
-        VolumeCheckKind.MultiYear => "Kiểm tra tổng nhiều năm",
-        _ => "So với số thống kê"
-    };
+    public static string KindName(VolumeCheckKind kind) => RuleOf(kind).Name;
 
     public static VolumeCheckResult Evaluate(VolumeCheckRow r)
     {
@@ -72,32 +89,36 @@
         // A computed volume within 1e-9 of zero gives NaN instead of dividing; computed 100 000
         // and reference 103 000 give diff 3000 and dp 3 %.
         var dp = Math.Abs(r.Computed) > 1e-9 ? diff / r.Computed * 100 : double.NaN;
-        var limit = LimitPercent(r.Kind, r.Computed, r.Coal, r.Years);
+        var rule = RuleOf(r.Kind);
+        var (limit, note) = rule.Basis(BandOf(r.Computed), r.Coal, r.Years);
         // A verdict is given only when the percent exists and both volumes are positive; otherwise
         // Pass is null. The 1e-9 margin lets a deviation exactly at the limit pass despite
         // rounding, so 4 % against a 4 % limit is Đạt.
         var pass = !double.IsNaN(dp) && r.Computed > 0 && r.Reference > 0
             ? Math.Abs(dp) <= limit + 1e-9 : (bool?)null;
-        var note = r.Kind switch
-        {
-            VolumeCheckKind.Direct => $"{Band(r.Computed)} → {limit:0.#} %",
-            VolumeCheckKind.Indirect => $"{Band(r.Computed)}: {RecheckPercent(r.Computed):0.#} % / √2",
-            VolumeCheckKind.MultiYear => $"{Band(r.Computed)}: {RecheckPercent(r.Computed):0.#} % × √{Math.Max(r.Years, 1)}",
-            _ => r.Coal ? "than, quặng nguyên khai" : "đất đá bóc"
-        };
-        return new VolumeCheckResult(r, diff, dp, limit, pass, ClauseOf(r.Kind), note);
+        return new VolumeCheckResult(r, diff, dp, limit, pass, rule.Clause, note);
     }
 
     // Tên khoảng khối lượng của bảng hạn sai.
-    public static string Band(double volume) => Math.Abs(volume) switch
+    public static string Band(double volume) => BandOf(volume).Name;
+
+    private static LimitBand BandOf(double volume)
     {
-        < 20_000 => "< 20 000 m³",
-        < 50_000 => "20 000 – 50 000 m³",
-        < 200_000 => "50 000 – 200 000 m³",
-        < 500_000 => "200 000 – 500 000 m³",
-        <= 2_000_000 => "500 000 – 2 triệu m³",
-        _ => "> 2 triệu m³"
-    };
+        var size = Math.Abs(volume);
+        // NaN is below no bound, not even infinity, so it takes the last band.
+        return Array.Find(Bands, b => b.Holds(size)) ?? Bands[^1];
+    }
+
+    private sealed record LimitBand(double Upper, bool UpperIncluded, double Percent, string Name)
+    {
+        public bool Holds(double size) => UpperIncluded ? size <= Upper : size < Upper;
+    }
+
+    // Hạn % và lời giải thích luôn đi cùng nhau.
+    private readonly record struct LimitBasis(double Percent, string Note);
+
+    // Basis nhận khoảng khối lượng, cờ than và số năm.
+    private sealed record KindRule(string Clause, string Name, Func<LimitBand, bool, int, LimitBasis> Basis);
 }
 
 // Một dòng so sánh; Computed/Reference tính theo cùng đơn vị.
